Tapping the exit button on the settings page logs the user out immediately. The stored login is deleted and the app jumps back to the root page, with no chance to back out. A stray tap is enough to sign someone out. Clearing the cache, which matters much less, already asks first. Exit should ask the same kind of question, with the same two buttons. Cancelling or dismissing it should leave the user logged in on this page. A quick second tap on exit while the question is open should not start a second logout.

Right now `OnExitAsync` does three things in a row, with no condition. It sets `this.user.login` to an empty string, calls `App.UserPreferences.DeleteString("login")` and awaits `Navigation.PopToRootAsync()`. Nothing stands between the tap and the loss of the stored login. The cache entry (Id 5) goes through `DisplayActionSheet("是否清除缓存？", "取消", "确定")` and only acts when the result equals "确定". So the page asks before the cheap action and does not ask before the costly one. That inversion is the gap I want to close.

I want exit to use the same confirmation as the cache entry, so both look and behave alike. The simplest way is a small helper that takes the question text and returns a bool. It returns true only when the action sheet hands back the confirm button's text. I keep the two button captions in constants next to the fields, so the cache case and the exit flow cannot drift apart in wording. Case 5 then reads `if (await ConfirmAsync("是否清除缓存？"))`. Its behaviour is unchanged: same title, same cancel and confirm captions in the same argument positions, same string comparison. Cancel or dismiss still returns something other than "确定", so `ukey` stays untouched. I rewrite the comment above that case so it talks about the helper instead of the raw comparison.

I could have copied the `DisplayActionSheet(...) == "确定"` expression into `OnExitAsync` instead. That is fewer lines, but it leaves two literal copies of the captions and of the rule that only confirm counts as yes. A helper that is three lines long is worth it. I also considered `DisplayAlert` with accept and cancel buttons, which returns a bool directly. I rejected it because it would make exit look different from the cache prompt the page already shows. Using the action sheet in both places keeps the page consistent.

Waiting for the answer opens a window the current code never had. Today `OnExitAsync` reaches its first await only at `PopToRootAsync`, after the login is already gone. A double tap simply runs the clearing twice, which does no harm to the data, and asks the navigation stack to pop to root twice. Once exit awaits a question, a second tap while the sheet is up would open a second sheet on top of the first. That could lead to two logouts racing each other. The menu entries already solve a similar problem with their `Tapped` flag, which `OnAppearing` resets. I follow that pattern with a private `exitPending` bool. `OnExitAsync` returns at once if it is set, sets it before asking, and clears it again when the user declines. Then the button works normally on the next tap.

On confirmation I do not clear the flag. The page is about to be popped, so there is nothing left to re-enable. For safety `OnAppearing` clears `exitPending` together with the entries' `Tapped` flags. If the page ever shows again, exit is usable. I update the comment in `OnAppearing` to say it re-enables exit as well as the entries.

Take a single tap on exit, followed by "取消" in the sheet. Under the present lines there is no sheet at all. `user.login` becomes "", the "login" preference is deleted and the app is back at the root page. Under the new lines the sheet appears with the title "是否退出登录？". The helper sees "取消", which is not equal to "确定", and returns false. `exitPending` goes back to false and the method returns. `user.login` keeps its value, the preference is still stored, and the settings page stays on screen. Dismissing the sheet without a button behaves the same way, because the helper again sees something other than "确定".

Now take two quick taps on exit, then "确定". Today each tap clears the login and calls `PopToRootAsync`, two full logouts. With the change, the first tap sets `exitPending` and opens the sheet. The second tap finds the flag set and returns without doing anything. Confirming then clears the login once, deletes the preference once and pops to root once.

Nothing that callers depend on changes. The constructor signature stays `SetAndExitPage(Model.Entity.User user)`, which the user center page calls when it pushes the page. `user` and `infoList` keep their names and types. The test that taps into this page only checks that the page opens, and that stays true. The stored keys are the same: "login" is still removed on exit and "ukey" is still set to an empty string on cache clear. The only difference a user notices is the new question before logout. The file's header comment says the login is cleared on exit, so I mention the confirmation there too. It should not suggest that exit is immediate.

A test of this page should check three things. Cancelling the exit question keeps the login in memory and the "login" preference in storage. Confirming removes both and returns to the root page. A second exit tap while the question is pending does not open another sheet. For the cache entry, the existing expectations should still hold: confirm clears "ukey" and cancel leaves it as it was. That proves the move to the helper changed nothing there.

@@ -1,9 +1,10 @@
 /*
  * Shows a settings list of five entries: four open another page when tapped, and one clears a
- * stored preference after the user confirms. The constructor builds the entries and binds them to
+ * stored preference after the user confirms. Exiting also asks for confirmation before the login is
+ * cleared. The constructor builds the entries and binds them to
  * the list view, and the tap handler dispatches on each entry's Id. OnAppearing resets every
  * entry's Tapped flag so entries work again after returning. The shared user is handed to the
- * account page and has its login cleared on exit.
+ * account page and has its login cleared on exit once the user confirms.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,15 @@
         /// does nothing when tapped.
         /// </summary>
         public List<SetPageMenuItem> infoList = new List<SetPageMenuItem>();
+
+        const string ConfirmButtonText = "确定";
+        const string CancelButtonText = "取消";
+
+        /// <summary>
+        /// Set while the exit question is open or the logout is running, so a second tap on exit
+        /// does not open another question; OnAppearing clears it again.
+        /// </summary>
+        bool exitPending = false;
 
         public SetAndExitPage(Model.Entity.User user)
         {
@@ -72,8 +82,28 @@
             await Navigation.PopAsync();
         }
 
+        /// <summary>
+        /// Asks a yes/no question with an action sheet. Only the confirm button counts as yes;
+        /// cancelling or dismissing the sheet counts as no.
+        /// </summary>
+        async Task<bool> ConfirmAsync(string question)
+        {
+            return await DisplayActionSheet(question, CancelButtonText, ConfirmButtonText) == ConfirmButtonText;
+        }
+
         async void OnExitAsync(object sender, EventArgs e)
         {
+            if (exitPending)
+                return;
+
+            exitPending = true;
+            if (!await ConfirmAsync("是否退出登录？"))
+            {
+                // Declined: the user stays logged in and exit can be tapped again.
+                exitPending = false;
+                return;
+            }
+
             // Clears the login both in memory and in stored preferences before returning to the
             // root page.
             this.user.login = "";
@@ -120,9 +150,9 @@
                     }
                     break;
                 case 5:
-                    // The action sheet returns the pressed button's text, so only the confirm
-                    // button clears "ukey"; cancelling or dismissing leaves it unchanged.
-                    if (await DisplayActionSheet("是否清除缓存？", "取消", "确定") == "确定")
+                    // Only the confirm button clears "ukey"; cancelling or dismissing the
+                    // question leaves it unchanged.
+                    if (await ConfirmAsync("是否清除缓存？"))
                     {
                         App.UserPreferences.SetString("ukey", "");
                     }
@@ -133,7 +163,9 @@
         protected override void OnAppearing()
         {
             base.OnAppearing();
-            // Runs on each return from a pushed page, making every entry tappable again.
+            // Runs on each return from a pushed page, making every entry and the exit button
+            // tappable again.
+            exitPending = false;
             for (int i = 0; i < infoList.Count; i++)
             {
                 infoList[i].Tapped = false;
